Stop can hang for good. If it is called while the callback is busy with a record, the consumer loop and the stopping thread end up waiting for each other, and a callback that calls Stop on its own processor waits for itself. An application can freeze this way on shutdown.

Stop should always finish once the running callback returns. Called from inside the callback, it should return at once and let the loop end after that record. Start during an unfinished Stop should not block, and processing should resume afterwards, never with two consumers at once. Callback exceptions should still reach the Stop call that ended the loop.

The trouble sits in how Stop and the consumer loop share `_lock`. Stop takes the lock, cancels the token source, and then calls `Wait` on the processing task while still inside the lock. The loop, after each `_processEvent` call, evaluates `ThrottleDelay` to build its `Task.Delay`, and that getter takes the same lock. If the callback is running when Stop arrives, the loop comes out of the callback, asks for the delay, and blocks on a lock whose owner is waiting for the loop.

Monitor locks are reentrant, but that does not help, because the two parties are different threads. Cancellation does not help either: the token is only looked at once `Task.Delay` or `TryTake` runs, and the getter is evaluated before `Task.Delay` is entered. When Stop happens to arrive during the delay or while the queue is empty, everything works, so the fault depends entirely on timing and is easy to miss.

Take a processor whose `ThrottleDelay` is 200 ms and a callback that needs 50 ms, with Stop called 10 ms into the callback. Under the present lines Stop cancels and waits, the callback returns 40 ms later, the loop blocks in the getter, and neither thread moves again. Under the new lines Stop has released the lock before it waits, so the getter returns 200 ms, `Task.Delay` sees a cancelled token and the loop ends as cancelled. Stop returns roughly 40 ms after it was called.

The second case needs no second thread. Say the callback decides on its third record that it has seen enough and calls Stop. Today that call waits for a task that cannot complete until the callback returns, which it never does. No arrangement of locks cures this one; the only sensible answer is that Stop, on that thread, requests the end and returns. The callback then finishes its third record, the delay is cancelled, and a fourth record is not taken.

The smallest repair would be a separate lock for the delay value. It would cure the getter, but Stop would still hold the transition lock while waiting, so a callback that calls Start or Stop while another thread is stopping would hang on that lock instead. I prefer the rule that the lock is never held while waiting for a loop. It covers all of these cases, and it is short enough to state in the header comment, with a reminder at the getter where the dependency is least obvious.

Moving the wait outside the lock has a consequence for Start. At present a Start that arrives during a Stop blocks on the lock until the loop is gone, and then launches a new one. With the lock free, the same Start would find a task that is not completed and return early, and once the old loop ended there would be no consumer at all. So the early return must also require that the current source has not been cancelled: a loop that was told to stop does not count as running.

Start must then not create a second consumer beside the old one, whose last callback may still be busy. I make each loop a continuation of the task before it. `ContinueWith` with default options runs whether the earlier task was cancelled, faulted or finished, and `Unwrap` gives a single task that stands for the whole loop. Beginning with `Task.CompletedTask` means the first Start takes the same path as every later one, and the null check in Stop goes away.

I considered awaiting the previous task at the top of the loop method instead. An await without a synchronization context can resume inline on the thread that is completing the old task, and the loop's first step is a blocking `TryTake`. A continuation scheduled on `TaskScheduler.Default` without the synchronous option is queued to the pool, so completing one loop never gets entangled with running the next.

The token also has to be read earlier. The present lambda reads `_cancellationTokenSource` when it runs, which is safe only because Stop keeps everyone out until the loop has ended. With chained loops, a Start, Stop, Start sequence can replace the field before the middle loop gets its turn, and that loop would then pick up the newest token and keep running beside its successor's schedule. Capturing the token under the lock ties each loop to its own source.

To recognise a Stop made by the callback I record the managed thread id around `_processEvent`, with a `finally` so that a throwing callback clears it too. The callback runs synchronously on the loop's thread, so comparing ids is exact, and 0 is safe as the idle value because managed ids are positive. An `AsyncLocal` flag would also flow into work the callback merely launches, and a Stop from such work would then skip a wait it can perfectly well do. The field is volatile because Stop reads it from other threads.

Repeated Stop calls need care as well. Today a second Stop blocks on the lock while the first is waiting, then sees a cancelled source and returns without any exception. If it now returned straight away, a caller that releases resources after Stop could do so while the loop is still active. So a repeated Stop waits too, but swallows whatever the task reports. The Stop that actually cancelled the loop still rethrows a callback failure, and cancellation is still filtered as before.

Two limits remain. If the callback itself blocks on the very thread that is in Stop, for example by synchronously marshalling to a UI thread, the two still wait for each other; Stop promises to wait for the callback, so that has to be settled by the caller. And if the callback calls Stop and then throws, no waiting Stop reports the exception, since the cancelling call has already returned. That is acceptable next to the present result for that case, which is a hang.

Tests should hold a callback open on an event, call Stop from another thread, release the callback and require Stop to return within a generous timeout. Another should call Stop from the callback and check that a further queued record is not processed until Start. A third should call Start while a Stop is waiting, then check that processing resumes and that two callbacks never overlap. The last should check that a throwing callback surfaces as an `AggregateException` from the first Stop and not from a second one.

@@ -2,8 +2,10 @@
  * Buffers records from any number of producer threads in a bounded queue and hands them to a
  * callback on one background task, pausing ThrottleDelay after each record.
  * HandleEventRecordWritten fills the queue, Start launches the consumer loop, and Stop cancels the
- * shared token source and waits for the loop to end. Start can then run again with a new token
- * source. The lock guards the delay value and the start and stop transitions.
+ * shared token source and waits for the loop to end, unless the callback itself calls it, in which
+ * case it only requests the end. Start can run again after Stop with a new token source, and the
+ * new loop begins once the old one has ended. The lock guards the delay value and the start and
+ * stop transitions. It is never held while waiting for a loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +28,16 @@
 	    /// Add, so between Stop and the next Start, Add throws OperationCanceledException.
 	    /// </summary>
 	    private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
-	    private Task _processingTask;
+	    /// <summary>
+	    /// The latest consumer loop, or a completed task before the first Start. Each loop is a
+	    /// continuation of the one before it, so two loops never overlap.
+	    /// </summary>
+	    private Task _processingTask = Task.CompletedTask;
+	    /// <summary>
+	    /// Managed id of the thread that is inside the callback, or 0 while there is none. Stop
+	    /// uses it to recognise a call made by the callback.
+	    /// </summary>
+	    private volatile int _callbackThreadId;
 	    private TimeSpan _throttleDelay;
 	    private readonly object _lock = new object();
 
@@ -49,6 +60,8 @@
 
 	    public TimeSpan ThrottleDelay
 	    {
+	        // The consumer loop reads this after every record, so nobody may hold the lock while
+	        // waiting for the loop to end.
 	        protected get
 	        {
 	            lock (_lock)
@@ -81,7 +94,16 @@
 	        // ends.
 	        while (_eventQueue.TryTake(out var eventRecord, Timeout.Infinite, cancellationToken))
 	        {
-	            _processEvent(eventRecord);
+	            _callbackThreadId = Environment.CurrentManagedThreadId;
+	            try
+	            {
+	                _processEvent(eventRecord);
+	            }
+	            finally
+	            {
+	                _callbackThreadId = 0;
+	            }
+
 	            // Throttle the processing rate
 	            await Task.Delay(ThrottleDelay, cancellationToken);
 	        }
@@ -92,37 +114,53 @@
 	        lock (_lock)
 	        {
 	            // A running loop is left alone, so repeated Start calls never create a second
-	            // consumer.
-	            if (_processingTask is { IsCompleted: false })
+	            // consumer. A loop that was told to stop does not count as running, even if its
+	            // last callback is still busy.
+	            if (!_processingTask.IsCompleted && !_cancellationTokenSource.IsCancellationRequested)
 	                return;
 
 	            _cancellationTokenSource = new CancellationTokenSource();
-	            _processingTask = Task.Run(() => 
-	                ProcessQueuedEventsWithThrottle(_cancellationTokenSource.Token));
+	            // Read the token now: the field may already hold a newer source by the time the
+	            // loop gets its turn.
+	            var cancellationToken = _cancellationTokenSource.Token;
+	            _processingTask = _processingTask
+	                .ContinueWith(_ => ProcessQueuedEventsWithThrottle(cancellationToken), TaskScheduler.Default)
+	                .Unwrap();
 	        }
 	    }
 
+	    /// <summary>
+	    /// Ends the consumer loop and returns once it has ended. When the callback itself calls
+	    /// Stop, the call returns at once and the loop ends after the current record.
+	    /// </summary>
 	    public void Stop()
 	    {
+	        Task processingTask;
+	        bool alreadyStopped;
+
 	        lock (_lock)
 	        {
-	            // A source that is already cancelled returns early, so a second Stop, including
-	            // the one from Dispose, does nothing.
-	            if (_cancellationTokenSource is not { IsCancellationRequested: false })
-	                return;
+	            processingTask = _processingTask;
+	            alreadyStopped = _cancellationTokenSource.IsCancellationRequested;
+	            if (!alreadyStopped)
+	                _cancellationTokenSource.Cancel();
+	        }
 
-	            _cancellationTokenSource.Cancel();
-	            try
-	            {
-	                // Wait reports the loop's cancellation as an AggregateException, which is
-	                // filtered below. An exception from the callback is rethrown to the caller of
-	                // Stop.
-	                _processingTask?.Wait();
-	            }
-	            catch (AggregateException ex) when (ex.InnerException is OperationCanceledException)
-	            {
-	                // The processing task ends as cancelled.
-	            }
+	        // The loop cannot end before the callback returns, so waiting here would never finish.
+	        if (_callbackThreadId == Environment.CurrentManagedThreadId)
+	            return;
+
+	        try
+	        {
+	            // Wait reports the loop's cancellation as an AggregateException, which is
+	            // filtered below. An exception from the callback is rethrown to the caller whose
+	            // Stop cancelled the loop.
+	            processingTask.Wait();
+	        }
+	        catch (AggregateException ex) when (alreadyStopped || ex.InnerException is OperationCanceledException)
+	        {
+	            // The processing task ended as cancelled, or this is a repeated Stop, including
+	            // the one from Dispose, which only waits.
 	        }
 	    }
 
